Column already overloads operators for use in queries, but comparing a column with a value only works through methods such as Gt and Lte, so `col > 100` does not compile. Please support `>`, `<`, `>=` and `<=` with the column on the left and a value on the right, giving the same conditions as the existing methods. An expression with a column on the right must be refused with a clear error instead of building a misleading condition. Using `!=` should still throw an Exception, but its message should point to Ne. Document how `==` and `!=` differ from Eq and Ne.

Column already takes part in query expressions through operators: `==` between two columns returns a JoinColumns, and `!=` exists only because C# demands it alongside `==`. What the class lacks is the ordering operators. A user who writes `col == other` for a join naturally expects `col > 100` to work as a filter, and today that expression fails to compile. With a dynamic column, the same expression fails at run time in the binder instead.

The conditions themselves are not missing. The program already has Gt, Lt, Gte and Lte, each taking an object and returning a ColumnCondition. Ne forwards to Cond with `ConditionCode.Ne`, and the ordering methods probably forward in the same way with their own codes. So the need is for another way to write existing conditions, and nothing about how a query evaluates them should have to change.

That makes Cond the right foundation. It takes a ConditionCode and a value, and its comment says that it starts a value list holding one condition with no OR, to which `ColumnCondition.Cond` can add more values. If the operators go through Cond, their result is an ordinary ColumnCondition, and further values can probably be chained onto it as they are after a call to Gt.

C# requires `<` and `>` to be declared as a pair, and likewise `<=` and `>=`, so all four operators come together. Each takes a Column and an object. The object parameter matches the existing methods, so integers, dates and strings are all accepted without a separate overload for each type. I mark the operators with `EditorBrowsableState.Never`, because the operators already in the class carry that attribute.

The part that needs care is the implicit conversion from string to Column. It returns a new Column with only its Name set, which suits naming columns in a query. However, the compiler also applies it to operands. For `"M" < col`, the string can become the Column on the left and the real column can be passed as the object on the right. The expression would then compile and mean a column named M compared with a column object, which nobody intends.

The obvious answer is a mirrored set of operators taking an object and then a Column, so that the value could stand on either side. I reject that because it breaks the common case. For `col > "M"`, the first form is better for the left operand, but the mirrored form is better for the right one, since Column is a more specific target than object and the string converts to it. Neither form wins, and the compiler reports an ambiguity.

Extra overloads for string on both sides would remove that ambiguity, but they would double the number of operators again and leave a set of rules that is hard to remember. One rule is easier to explain: the column goes on the left and the value on the right. An integer on the left, as in `100 < col`, remains a compile error, because an integer does not convert to Column.

The string on the left still has to be caught at run time, so the four operators share a private helper, CompareWithValue. It throws an ArgumentException when the value is itself a Column, and otherwise calls Cond on the left column. The same check covers `col1 < col2`, which would otherwise put a column object where a value belongs. The message states which operand belongs on which side.

I keep that check in the helper and leave Cond alone. The methods reach conditions through Cond, and some caller may pass a column to one of them today; whether the engine does anything useful with that still has to be checked. The operators are new, so they can be strict from the start without changing what any existing call gets.

Equality cannot follow the same pattern. `==` with two columns already describes a join, and adding a form that takes an object would not help with strings: for `col == "Paris"` the compiler would still prefer the Column parameter and build a join with a column named Paris. I therefore leave the signatures of `==` and `!=` as they are. The documentation on `==` and on Eq says plainly that a string on either side of `==` names a column and that Eq is the way to filter.

Once the ordering operators work, more people will try `!=` as well. `col != "Paris"` compiles today through the string conversion and then throws an Exception created without arguments, which tells the user nothing about the mistake. I keep the exception type, so any handler that catches it still does, and give it a message that names Ne. The documentation of Ne explains the same point.

Two inputs show the effect. Today `col > 100` is rejected by the compiler; with the operator it calls CompareWithValue with `ConditionCode.Gt` and 100, the check passes because an integer is not a Column, and the result is what Cond returns for that code and value. `"M" < col` does not compile today either. With the operators it does compile, but the helper receives col as the value and throws the ArgumentException before any condition is built.

Existing source should be unaffected. No comparison of this kind with a Column operand compiles today, so no expression changes its meaning, and the string conversion still returns the same object. A null value is passed on to Cond, because the check only looks for a Column. A null column on the left fails with a NullReferenceException, as calling an instance method on it would.

A test should pin down that each of the four operators yields the same rows as its method, with an integer and with a string value, since the string case is the one that overload resolution could spoil. It should also assert the ArgumentException for `"M" < col` and for two columns, and check that `!=` throws a plain Exception whose message mentions Ne. A join written with `==` belongs there too, to show that it still builds a JoinColumns.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Column definition class, never used directly.
 	/// </summary>
+	/// <remarks>
+	/// In a query, col &gt; val, col &lt; val, col &gt;= val and col &lt;= val build the same
+	/// conditions as Gt, Lt, Gte and Lte. The column must be the left operand and the value the
+	/// right one. There is no such form for equality, because == between columns describes a
+	/// join; use Eq and Ne to compare a column with a value.
+	/// </remarks>
 	[DataContract]
 	public partial class Column
 	{
@@ -125,6 +131,8 @@
 		{
 			// The column has no table; ColumnOp.ResolveArgNames or ColumnCondition.Init attach it
 			// or look it up by name later.
+			// The compiler applies this conversion to operands too: in "abc" < col the string
+			// becomes the column, which is why CompareWithValue rejects a column as the value.
 			return new Column() { Name = name };
 		}
 
@@ -138,6 +146,21 @@
 		{
 			Alias = alias;
 			return this;
+		}
+
+		/// <summary>
+		/// Builds the condition for a comparison operator. Expressions such as "abc" &lt; col and
+		/// col1 &lt; col2 also compile, but they arrive here with a column as the value.
+		/// </summary>
+		private static ColumnCondition CompareWithValue(Column col, ConditionCode condCode, object val)
+		{
+			if (val is Column)
+			{
+				throw new ArgumentException(
+					"A comparison operator needs the column on the left and a value, not a column, on the right.",
+					nameof(val));
+			}
+			return col.Cond(condCode, val);
 		}
 
 		internal ColumnCondition Cond(ConditionCode condCode, object val)
@@ -163,6 +186,8 @@
 
 		/// <summary>
 		/// Creates a join object. Use extension methods like "InnerJoin" to set values.
+		/// A string on either side is taken as a column name, so this operator never compares a
+		/// column with a value; use Eq for that.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static JoinColumns operator ==(Column outerCol, Column innerCol)
@@ -186,7 +211,52 @@
 		{
 			// C# requires != whenever == is overloaded; here it exists only so that use of it
 			// throws.
-			throw new Exception();
+			throw new Exception(
+				"The != operator is not supported for columns. Use Ne to compare a column with a value.");
+		}
+
+		/// <summary>
+		/// Creates the same condition as Gt.
+		/// </summary>
+		/// <param name="col">The column to compare.</param>
+		/// <param name="val">A value, which cannot be a column.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static ColumnCondition operator >(Column col, object val)
+		{
+			return CompareWithValue(col, ConditionCode.Gt, val);
+		}
+
+		/// <summary>
+		/// Creates the same condition as Lt.
+		/// </summary>
+		/// <param name="col">The column to compare.</param>
+		/// <param name="val">A value, which cannot be a column.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static ColumnCondition operator <(Column col, object val)
+		{
+			return CompareWithValue(col, ConditionCode.Lt, val);
+		}
+
+		/// <summary>
+		/// Creates the same condition as Gte.
+		/// </summary>
+		/// <param name="col">The column to compare.</param>
+		/// <param name="val">A value, which cannot be a column.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static ColumnCondition operator >=(Column col, object val)
+		{
+			return CompareWithValue(col, ConditionCode.Gte, val);
+		}
+
+		/// <summary>
+		/// Creates the same condition as Lte.
+		/// </summary>
+		/// <param name="col">The column to compare.</param>
+		/// <param name="val">A value, which cannot be a column.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static ColumnCondition operator <=(Column col, object val)
+		{
+			return CompareWithValue(col, ConditionCode.Lte, val);
 		}
 
 		/// <inheritdoc />
@@ -216,6 +286,8 @@
 
 		/// <summary>
 		/// Returns a new Condition object with a ConditionCode of type Eq and the given value.
+		/// The == operator is no substitute: it creates a join and reads a string as a column
+		/// name.
 		/// </summary>
 		/// <param name="val">A value.</param>
 		public ColumnCondition Eq(object val)
@@ -261,6 +333,7 @@
 
 		/// <summary>
 		/// Returns a new Condition object with a ConditionCode of type Ne and the given value.
+		/// The != operator is no substitute: it always throws.
 		/// </summary>
 		/// <param name="val">A value.</param>
 		public ColumnCondition Ne(object val)
